Network code that wants to count, filter or display traffic by subject has no way to learn what a command byte is about. The codes are grouped by subject only in comments, and the values of different subjects interleave, so a range check cannot stand in. The only question callers can ask today builds a whole command and throws on an unknown byte. Callers should be able to ask which subject a byte belongs to without building anything, and get a plain "none" for undeclared bytes. Existing codes, command creation and its exception must stay as they are.

The class answers one question about a type byte today: which command object does it stand for. CreateFromByte gives that answer by building the object, and for a byte without a case it ends in a plain Exception whose text is "Unrecognized PitCommandType typeByte: " followed by the number. That suits a reader that is about to decode a message. It does not suit code that only wants to know what kind of traffic passes by.

The subject of a code is already a real idea here, but it lives only in prose. The comment above the first constants says that codes are grouped by subject, not by value, that values within a group are often out of order, and that groups interleave. A person can use that. A program cannot, so any caller that wants totals per subject has to write its own list of constants and keep it up to date from a distance.

The tempting shortcut is a handful of range checks, and the comments themselves rule it out. The private fighter auction code is 18, which lies between the player codes 17 and 19. Codes 8 and 9 sit in the same block as the fighter codes although one is a conquest prize and the other a squad battle status. Renumbering to make ranges work is out of the question, because these bytes go over the network and both ends have to agree on them.

So I want an explicit mapping, and I want it in this class, beside the constants. I add a nested enum, CommandGroup, and a static method, GetCommandGroup, that switches on the byte and returns the group. Nesting the enum matches how PitCommandFactory already sits inside PitCommandType, and it keeps the name out of the wider namespace.

I consider two other shapes. One is an attribute on each constant, read by reflection. It would put the group next to the value, but it needs a lookup table built at run time, and a forgotten attribute is no easier to notice than a forgotten case. The other is a property on each command class, which would spread the decision over many files and still require an object to be built before the question can be asked. That last point is exactly the awkwardness I want to remove.

A switch over const labels also has a property I value: the compiler rejects two labels with the same value. If somebody lists a constant under two groups, or gives a new constant a number that is already taken, the build stops. I keep all the labels in one switch for that reason, because splitting them into a method per group would lose the check across groups.

The rule for choosing a group has to be simple enough for the next person to follow. I go by the thing a command is about, not by its verb. CommandShowNewItem is therefore Item, CommandShowNewFighter is Fighter and CommandShowBattleJoinPrompt is Battle. Only the popup, CommandShowJimmy and chat codes, which name none of the other subjects, go to Interface. Events about a fighter inside a battle go to Battle, since their names begin with the battle.

A few placements are judgement calls. CommandSetConquestPrize goes to Guild, next to CommandSetGuildConquest, because conquest otherwise appears only in the guild codes; that is an inference from the names. Mail codes go to Player, since they are declared among the player codes. The player and guild quest trackers stay with their owners, while the community tracker goes to Quest. Equipment stats go to Item. I record the less obvious of these in the comments above the constants concerned, so that nobody has to work them out from the switch.

Unknown bytes need a different answer from the one CreateFromByte gives. A caller that sorts traffic should not have to catch a bare Exception just to learn that a byte means nothing. I give the enum a None member as its first value, so it is also the default, and return it after the switch. Take byte 2, which the comment above the throw names as a gap. Today the only call available throws "Unrecognized PitCommandType typeByte: 2". With the new method, GetCommandGroup(2) returns CommandGroup.None, and CreateFromByte(2) still throws the same text.

Byte 9 shows the other side. It is CommandSetSquadBattleStatus, declared right after CommandSetConquestPrize and ahead of the fighter codes. At present nothing in the class will say that 9 concerns squads, and a caller who trusts the neighbourhood would probably count it as a fighter code. GetCommandGroup(9) returns CommandGroup.Squad, and GetCommandGroup(8) returns CommandGroup.Guild. In the same way 97 gives Item and 99 gives Fighter, although the two constants stand on adjacent lines.

The cost is a second list to maintain. Until now a new command needs a constant and one case, and from here on it needs a case in both switches. If the second is forgotten, the command still works and is merely reported as None, which is a mild failure but a silent one. The opening comment and the comment above the constants both have to state the new requirement, because the present wording would mislead. The remark that the case for SetFighterStats sits near the top of the switch also has to name CreateFromByte, since there are two switches to choose from.

Nothing changes for existing callers. The command classes return constants such as PitCommandType.CommandPinItem from their getters, and the protocol tests pass around the Create method of a new PitCommandFactory. The constants, the factory and CreateFromByte keep their signatures and behaviour. I do not add a group method to the factory, because that class exists to satisfy ISbCommandFactory and the static method is just as easy to reach.

A test should pin the agreement between the two switches before anything else. It can walk every byte from 0 to 255 and check that GetCommandGroup returns None exactly when CreateFromByte throws. That one loop catches a forgotten group as well as a group given to a code that cannot be created, and it closes the silent gap I describe above. The loop needs a counter wider than a byte, or it never ends.

Beyond that, a few direct checks on the awkward values are worth having: 8 and 9, 18 between its player neighbours, 20 for mail, 97 against 99, and 69 for a popup. These are the places where somebody tidying up might be tempted to go by position. I see no need to assert the group of every code one by one, since that would only repeat the switch in another file.

@@ -3,7 +3,8 @@
  * declared below. CreateFromByte switches on the byte and builds the matching command class, and
  * PitCommandFactory exposes the same lookup through ISbCommandFactory. Any byte without a case,
  * including every value between the declared codes, throws an Exception naming the byte. A new
- * command needs both a constant and a case, since a constant alone is never matched.
+ * command needs a constant and a case in CreateFromByte, since a constant alone is never matched,
+ * and a case in GetCommandGroup, which tells what a byte is about without building a command.
  */
 using System;
 using NUtility.Shared.Network;
@@ -13,6 +14,25 @@
 {
     public static class PitCommandType
     {
+        /// <summary>
+        /// The subject a command is about, as reported by GetCommandGroup. None stands for bytes
+        /// that no command uses. These values are local and are never sent over the network.
+        /// </summary>
+        public enum CommandGroup
+        {
+            None,
+            Session,
+            Player,
+            Fighter,
+            Squad,
+            Guild,
+            Item,
+            Quest,
+            Battle,
+            Dungeon,
+            Interface
+        }
+
         /// <summary>
         /// Adapter that lets code holding an ISbCommandFactory use the static switch. It keeps no
         /// state, so one instance can serve any number of calls.
@@ -146,9 +166,130 @@
         }
 
         /// <summary>
+        /// Tells which subject a type byte belongs to without building the command. Unlike
+        /// CreateFromByte it does not throw on unknown bytes, but returns CommandGroup.None.
+        /// </summary>
+        public static CommandGroup GetCommandGroup(byte typeByte)
+        {
+            // The group follows the thing a command is about, not its verb, so ShowNewItem is an
+            // Item command. Groups interleave by value, so ranges cannot replace this list.
+            switch (typeByte)
+            {
+                case CommandSync:
+                case CommandAuthFailed:
+                case CommandAuthSuccess:
+                case CommandLoginSuccess:
+                    return CommandGroup.Session;
+                case CommandCreatePlayer:
+                case CommandSetPlayerMoney:
+                case CommandSetPlayerCrafting:
+                case CommandSetPlayerStats:
+                case CommandSetPlayerSocial:
+                case CommandSetPlayerSettings:
+                case CommandSetPlayerTitles:
+                case CommandSetPlayerKeychain:
+                case CommandSetPlayerMap:
+                case CommandSetPlayerBattleStatus:
+                case CommandSetPlayerOnlineStatus:
+                case CommandSetPlayerCaps:
+                case CommandSetPlayerQuestTracker:
+                case CommandSetPlayerModStatus:
+                case CommandSetMailboxPage:
+                case CommandShowMail:
+                case CommandClearMailbox:
+                    return CommandGroup.Player;
+                case CommandCreateFighter:
+                case CommandSetFighterStats:
+                case CommandSetFighterVisuals:
+                case CommandSetFighterEquipment:
+                case CommandSetFighterAuction:
+                case CommandSetFighterAuctionPrivate:
+                case CommandPinFighter:
+                case CommandRecentAuctionFighter:
+                case CommandShowNewFighter:
+                case CommandShowFighterEditor:
+                    return CommandGroup.Fighter;
+                case CommandCreateSquad:
+                case CommandDeleteSquad:
+                case CommandSetSquadBattleStatus:
+                case CommandSetSquadState:
+                case CommandSetSquadStateFollowTarget:
+                case CommandSetSquadStateMoveTarget:
+                case CommandSetSquadNode:
+                case CommandSetSquadHidden:
+                case CommandShowSquadMove:
+                    return CommandGroup.Squad;
+                case CommandCreateGuild:
+                case CommandSetGuildMoney:
+                case CommandSetGuildStats:
+                case CommandSetGuildQuestTracker:
+                case CommandSetGuildPrivateMotd:
+                case CommandSetGuildConquest:
+                case CommandSetConquestPrize:
+                case CommandShowGuildInvite:
+                    return CommandGroup.Guild;
+                case CommandCreateWeaponItem:
+                case CommandCreateArmorItem:
+                case CommandCreateTrinketItem:
+                case CommandCreateConsumableItem:
+                case CommandDeleteItem:
+                case CommandSetItemLocation:
+                case CommandSetItemAuction:
+                case CommandSetItemAuctionPrivate:
+                case CommandPinItem:
+                case CommandRecentAuctionItem:
+                case CommandSetEquipmentStats:
+                case CommandShowNewItem:
+                    return CommandGroup.Item;
+                case CommandCreateQuest:
+                case CommandSetQuestCommunityTracker:
+                case CommandShowQuestStory:
+                    return CommandGroup.Quest;
+                case CommandSetBattle:
+                case CommandSetBattleFighters:
+                case CommandBattleEnter:
+                case CommandBattleExit:
+                case CommandShowBattleJoinPrompt:
+                case CommandShowBattleReport:
+                case CommandBattleAttackMissed:
+                case CommandBattleAttackMissedTarget:
+                case CommandBattleAttackHealedTarget:
+                case CommandBattleAttackHastedTarget:
+                case CommandBattleAttackDamagedTarget:
+                case CommandBattleFighterTaunted:
+                case CommandBattleFighterMoved:
+                case CommandBattleFighterTurned:
+                case CommandBattleFighterKnockback:
+                case CommandBattleFighterDashed:
+                case CommandBattleFighterPushed:
+                case CommandBattleFighterWait:
+                case CommandBattleFighterRest:
+                case CommandBattleFighterGuard:
+                case CommadBattleFighterExit:
+                case CommandSetBattleFighterController:
+                case CommandSetBattleActiveFighter:
+                    return CommandGroup.Battle;
+                case CommandCreateDungeon:
+                case CommandDungeonEnter:
+                case CommandDungeonExit:
+                case CommandSetDungeonNodeLayout:
+                case CommandSetDungeonNodePrivate:
+                case CommandSetDungeonResource:
+                    return CommandGroup.Dungeon;
+                case CommandShowPopup:
+                case CommandShowJimmy:
+                case CommandShowChat:
+                    return CommandGroup.Interface;
+            }
+
+            return CommandGroup.None;
+        }
+
+        /// <summary>
         /// Codes are grouped by subject, not by value, and values within a group are often out of
         /// order while groups interleave. Check the whole list before choosing a new value. A const
-        /// byte must fit in 0..255, and the switch rejects a repeated value at compile time.
+        /// byte must fit in 0..255, and both switches reject a repeated value at compile time. A
+        /// code that is missing from GetCommandGroup is reported as CommandGroup.None.
         /// </summary>
         public const byte CommandSync = 1;
 		public const byte CommandAuthFailed = 3;
@@ -157,7 +298,8 @@
 
 	    /// <summary>
 	    /// Codes 8 and 9 sit in the same block as the fighter codes. The private fighter auction
-	    /// code takes 18, which lies between player codes 17 and 19.
+	    /// code takes 18, which lies between player codes 17 and 19. GetCommandGroup reports 8 as
+	    /// Guild and 9 as Squad.
 	    /// </summary>
 	    public const byte CommandSetConquestPrize = 8;
 	    public const byte CommandSetSquadBattleStatus = 9;
@@ -169,7 +311,8 @@
         /// <summary>
         /// Player codes span 15 to 34, with mail and tracker codes mixed in. ShowMail at 20 and
         /// SetPlayerModStatus at 33 are listed after higher values, so the listed order is no guide
-        /// to which values are taken.
+        /// to which values are taken. GetCommandGroup reports the mail codes as Player, but the
+        /// community quest tracker at 34 as Quest.
         /// </summary>
         public const byte CommandSetPlayerMoney = 15;
         public const byte CommandSetPlayerCrafting = 16;
@@ -261,7 +404,8 @@
 
         /// <summary>
         /// Display codes run from 69 to 83; 70 and 71 are adjacent, while the rest step by two or
-        /// more.
+        /// more. GetCommandGroup reports only 69 to 71 as Interface; the others belong to the item,
+        /// fighter or battle they show.
         /// </summary>
         public const byte CommandShowPopup = 69;
         public const byte CommandShowJimmy = 70;
@@ -289,7 +433,8 @@
 
         /// <summary>
         /// Equipment and fighter stat codes, 97 and 99; SetFighterStats is declared here although
-        /// its case sits near the top of the switch.
+        /// its case sits near the top of the CreateFromByte switch. GetCommandGroup reports 97 as
+        /// Item and 99 as Fighter.
         /// </summary>
         public const byte CommandSetEquipmentStats = 97;
         public const byte CommandSetFighterStats = 99;
